When a status poll on the field-detail reinforcement page times out, polling ends without any signal. The page stays open but never updates again, so the player keeps looking at old reinforcements and march jobs as if they were current. We want the page to recover by itself: after a timeout it should poll again, waiting longer between tries while timeouts continue, and return to normal once a poll succeeds. Bound views should also be able to tell that the displayed data is currently out of date. Cancellation and other errors must behave as they do now.

The loop in `UpdateLoopIterator` starts a poll with `UpdatingLoopInternalAsync(ct)`, yields the resulting task, and only then reaches `Invalidate(t.Result)`. Yielding a faulted task presumably makes the coroutine runner fail the whole coroutine, and the comment in `StartUpdateLoop` agrees: cancellations and timeouts end the loop without a signal. For a cancellation that is right, because somebody asked the loop to stop. For a timeout it is not, because the page is still open and nothing in the loop starts polling again.

The place to handle this is inside the loop, before the fault escapes. If I yield `Task.WhenAny(t)` first, that outer task completes normally even when the poll has faulted, so the iterator regains control and can inspect `t`. When `t.IsFaulted && t.Exception.IsTimeout()` holds, the loop waits and goes round again. In every other case it goes on to `yield return t`, as today, so a non-timeout fault or a cancelled poll leaves the coroutine the same way it does now. Skipping that second yield and relying on `t.Result` would be shorter, but a cancelled poll would then surface as an exception from `Result`, and the continuation could mistake it for a real error.

The alternative is to react in the continuation attached in `StartUpdateLoop` and start a new loop from there. That needs a delayed start, a way to carry the length of the previous wait between loops, and care about which token source is current by then. Keeping the retry in the iterator means one loop, one token and a local variable for the wait. It also keeps timeouts away from `FireAndForget`, whose treatment of a repeated fault I would otherwise have to check.

For the wait I start at 5 seconds and double up to 60. A short first wait suits a brief connection drop, while the growth avoids adding load to a server that is already slow to answer. Suppose three polls in a row time out and the fourth succeeds. Under the present lines the first timeout ends the loop and the other three polls never happen. Under the new lines the waits are 5, 10 and 20 seconds, then `Invalidate` runs with the fourth result and the wait returns to 5. If timeouts go on, the waits are 5, 10, 20, 40, 60 and then 60 each time, since doubling 40 gives 80, which is over the maximum.

Retrying alone still leaves the view claiming old data is fresh, so I add a bindable `IsUpdateStalled`. It becomes true on a timeout and false just before the next successful result is applied. It uses `SetProperty`, so a second timeout in a row should raise no extra notification. Pages that do not bind to it need no change.

Cancellation needs care in two spots. A poll can time out after its token has been cancelled, possibly while a newer loop is already running, and the old loop must not then mark the page as stalled. So the timeout branch checks the token first and leaves. The wait itself takes the same token and is wrapped in `Task.WhenAny`, so cancelling during it wakes the loop quietly and the `while` condition ends it. The crystal castle page calls `CancelUpdateLoop`, and that must still stop polling for good, including in the middle of a retry wait.

The subclasses keep overriding `UpdateLoopInternalIterator` with the same signature and gain the retry without any work. One thing to check is that `IsTimeout` recognises the exception on the poll task itself as well as on the coroutine's task, which probably adds at most a level of nesting. The two comments describing the loop also have to say that timeouts are now retried.

A test should pin down that a timeout followed by a success applies the second result and turns the flag on and then off, that the wait grows to its maximum and resets after a success, that a non-timeout fault still ends the loop without a retry, and that cancelling during the wait prevents any further poll.

@@ -3,7 +3,8 @@
  * coroutine loop that asks the subclass for an UpdatingParameter. From that parameter it rebuilds
  * the guard, reinforcement and march-job content models and updates the two fractions and the
  * distance flag. It then waits until a listed job changes in the repository, the earliest job's
- * remaining time passes, or 15 seconds pass when none of those jobs are in the repository. The
+ * remaining time passes, or 15 seconds pass when none of those jobs are in the repository. A poll
+ * that times out is tried again after a growing wait, with IsUpdateStalled set meanwhile. The
  * loop uses one CancellationTokenSource: detaching cancels it, and a reinforcement cancel replaces
  * it and starts a fresh loop.
  */
@@ -49,6 +50,13 @@
         private Fraction _soldierQuantityFraction;
         private SendReinforcementButtonState _sendReinforcementButtonState;
         private bool _isTooFarToMarch;
+        /// <summary>
+        /// Wait after the first timed-out poll. It doubles with each further timeout in a row, up
+        /// to MaxTimeoutRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstTimeoutRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxTimeoutRetryDelay = TimeSpan.FromSeconds(60);
+        private bool _isUpdateStalled;
         private AllianceOperationDetailContentModelBase _guardContentModel;
         /// <summary>
         /// Replaced by RestartUpdateLoop. A loop that is already running keeps the token of the
@@ -100,8 +108,8 @@
 
         private void StartUpdateLoop()
         {
-            // Cancellations and timeouts end the loop without a signal. Any other fault pushes
-            // ErrorOccurred.
+            // Cancellations end the loop without a signal, and the loop itself retries polls that
+            // time out. Any other fault pushes ErrorOccurred.
             TaskApplicationExtensions.FireAndForget(
                 TaskHelper.StartCoroutine(this.UpdateLoopIterator(_cts.Token))
                     .ThenWithTask(t =>
@@ -126,15 +134,37 @@
 
         private IEnumerator UpdateLoopIterator(CancellationToken ct)
         {
+            var retryDelay = FirstTimeoutRetryDelay;
             while (!ct.IsCancellationRequested)
             {
                 var t = UpdatingLoopInternalAsync(ct);
+                // WhenAny completes normally even if the poll faults, so a timeout can be handled
+                // here instead of ending the loop.
+                yield return Task.WhenAny(t);
+                if (t.IsFaulted && t.Exception.IsTimeout())
+                {
+                    // A cancelled loop must not mark the page while a newer loop is running.
+                    if (ct.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
+                    IsUpdateStalled = true;
+                    yield return Task.WhenAny(Task.Delay(retryDelay, ct));
+                    var doubledDelay = retryDelay + retryDelay;
+                    retryDelay = doubledDelay < MaxTimeoutRetryDelay ? doubledDelay : MaxTimeoutRetryDelay;
+                    continue;
+                }
+
+                // Any other fault or a cancellation leaves the loop from here.
                 yield return t;
                 if (ct.IsCancellationRequested)
                 {
                     yield break;
                 }
 
+                retryDelay = FirstTimeoutRetryDelay;
+                IsUpdateStalled = false;
                 Invalidate(t.Result);
                 // Only jobs shown in the last poll are watched.
                 var jobs = _jobContentModels.Cast<AllianceOperationDetailJobContentModel>().Select(x => x.Job).ToArray();
@@ -281,6 +311,15 @@
             }
         }
         
+        /// <summary>
+        /// True from a timed-out poll until the next successful one, while the page shows old data.
+        /// </summary>
+        public bool IsUpdateStalled
+        {
+            get { return _isUpdateStalled; }
+            private set { SetProperty(ref _isUpdateStalled, value); }
+        }
+
         // 最大行軍距離
         public int MaxMarchDistance => FieldModel.MaxMarchDistance;
 
